When the extra-route merge handles a log row, it spells out the same column writes twice: once for a route that is new to the cached table and once for a route already there. A column changed in one place and forgotten in the other would leave new and refreshed routes holding different data. Keep that mapping in one place, with the merged table's contents unchanged.

In the extra-route merge, a log row ends up either as a new row in `tempdt` or as an overwrite of the row at `Position`. Both branches store the same four things: the route id under key 20518, the route time id under 9398, the route code under 101983 and the end date under 238813. The only real difference is that a new row also needs the route id under key 9358. Today that difference is buried among four statements that are otherwise repeated, so a reader has to compare long key lookups by eye to find it.

I want one private static method that takes the target `DataRow` and the four values and does those four writes. The append branch sets the 9358 column itself and then calls the method; the update branch just calls it. I leave 9358 out of the shared method on purpose. Writing it on update would probably be harmless, since the match already required it to equal `er_route_id`, but it would be an extra write that does not happen now. I pass the values rather than the log row because they are already in locals, converted, and reading the log row again would repeat that conversion.

The update branch also has a loop over `k` that acts only when `k == Position`. Indexing `Position` directly is tempting, but the loop's start and step come from lookup calls, and dropping it would depend on what they return. That is a separate question from the duplicated mapping, so the loop and its `break` stay.

Take a log row with route id 12, route time id 340, code "R7" and end date "2024-05-01". If it is new, the present lines put 12 under 9358 and 20518, 340 under 9398, "R7" under 101983 and the date under 238813, then add the row. The new lines store 12 under 9358 and the method fills in the rest, giving the same row. If the route is already cached with end date "2024-04-01", both versions rewrite the four shared columns in that row, so only the date ends up different, provided 20518 already held 12. The order of the writes is kept too, so a missing column still throws at the same write, with the same columns set before it.

Two comments need to follow the code. The update comment speaks of non-key columns, although the route time id and route code are rewritten as well, and the append comment describes the 20518 write, which moves into the method. A test should merge one unknown and one known route with the same values and check that all five columns agree between the two rows, and that a changed end date reaches the known one. The method is private and static, so code elsewhere that constructs the form with `new ITSBooking()` is unaffected.

@@ -62,6 +62,18 @@
 			target[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(20566)] = source[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(20010)];
 		}
 
+		/// <summary>
+		/// Writes the extra-route values that appended and updated rows share. The route id goes
+		/// under the column key 20518 names; the one key 9358 names is left to the caller.
+		/// </summary>
+		private static void WriteExtraRouteColumns(DataRow target, int routeId, int routeTimeId, string routeCode, string endDate)
+		{
+			target[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(20518)] = routeId;
+			target[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)] = routeTimeId;
+			target[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(101983)] = routeCode;
+			target[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(238813)] = endDate;
+		}
+
 		private void h_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
@@ -203,13 +215,10 @@
 					if (!isExist)
 					{
 						dr = tempdt.NewRow();
-						// The route id is written under the column that key 9358 names, which
-						// matching reads, and also under the column that key 20518 names.
+						// Only a new row needs the route id under the column that key 9358 names,
+						// which matching reads; the other columns are shared with updates.
 						dr[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9358)] = er_route_id;
-						dr[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(20518)] = er_route_id;
-						dr[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)] = er_route_time_id;
-						dr[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(101983)] = er_routecode;
-						dr[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(238813)] = er_end_date;
+						WriteExtraRouteColumns(dr, er_route_id, er_route_time_id, er_routecode, er_end_date);
 						tempdt.Rows.Add(dr);
 					}
 					else
@@ -218,13 +227,9 @@
 						{
 							if (k == Position)
 							{
-								// Only the non-key columns and the second route id column are
-								// rewritten; the column key 9358 names already equals er_route_id
-								// because the match required it.
-								tempdt.Rows[Position][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(20518)] = er_route_id;
-								tempdt.Rows[Position][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)] = er_route_time_id;
-								tempdt.Rows[Position][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(101983)] = er_routecode;
-								tempdt.Rows[Position][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(238813)] = er_end_date;
+								// The column key 9358 names is not rewritten; it already equals
+								// er_route_id because the match required it.
+								WriteExtraRouteColumns(tempdt.Rows[Position], er_route_id, er_route_time_id, er_routecode, er_end_date);
 								break;
 							}
 						}
